When a plugin host has finished with an INotifyPropertyChangedGeneratedAdapter, it has no single way to let go of it. Each handler must be removed individually, and the remote object's lifetime handle cannot be released on demand. Make the adapter disposable so that both are released promptly.

The constructor creates a ContractHandle on remoteObject and stores it in the private field _handle, which ties the remote object's pipeline lifetime to the adapter. The class implements only INotifyPropertyChanged, so an owner has no way to release that handle when it has finished. The owner also has to remember every delegate it subscribed, because the only public way to detach one is to remove it from PropertyChanged by name. Until that happens, the source object on the other side probably keeps its subscriptions.

I want the adapter to implement System.IDisposable, because it owns a disposable handle and callers already know that pattern. A method that only cleared the handlers would leave the handle open. Clearing all registrations on the remote object in one call would be risky, since another adapter could be using the same remote object. Dispose therefore removes only this adapter's own handlers, and it does so through the existing event, so each one is detached in the same way as an ordinary unsubscribe.

Order matters here. The handlers have to go first, while the handle still keeps the remote object alive, and the handle goes last. Removing a handler also deletes its dictionary entry, so the loop has to run over a copy of the keys. If a removal throws, for example because the other side has already gone away, the finally block still disposes the handle and the exception reaches the caller. Any handlers after the failing one stay registered in that case. The comment on _handle also has to say that the tie lasts only until disposal.

Take an adapter with two subscribed handlers. Today its owner must remove both by hand, and _handle stays open even then. With the change, one Dispose call removes both and then releases _handle. With no handlers, the loop does nothing and only the handle is released. A test should pin down that neither handler runs when the source raises PropertyChanged after Dispose, that a second adapter on the same remote object still receives the event, and that a second Dispose call is harmless. Owners that never call Dispose keep the present behaviour, although code that probes objects for IDisposable will now find it on this class.

@@ -17,11 +17,11 @@
 using Zallevia.Plugin.Hosting.HelperClasses;
 namespace Zallevia.Plugin.Hosting.HelperClasses
 {
-	public class INotifyPropertyChangedGeneratedAdapter : System.ComponentModel.INotifyPropertyChanged
+	public class INotifyPropertyChangedGeneratedAdapter : System.ComponentModel.INotifyPropertyChanged, System.IDisposable
 	{
 		/// <summary>
 		/// Holding a ContractHandle on the remote object ties that object's pipeline lifetime to
-		/// this adapter.
+		/// this adapter until Dispose releases the handle.
 		/// </summary>
 		private System.AddIn.Pipeline.ContractHandle _handle;
 		private Zallevia.Plugin.Contract.Services.ServiceTypeLibrary _serviceLibrary;
@@ -36,6 +36,26 @@
 			this._remoteObject = remoteObject;
 			this._serviceLibrary = serviceLibrary;
 			this._handle = new System.AddIn.Pipeline.ContractHandle(remoteObject);
+		}
+
+		/// <summary>
+		/// Unsubscribes every handler still registered through this adapter, then releases the
+		/// handle on the remote object.
+		/// </summary>
+		public void Dispose()
+		{
+			try
+			{
+				// The remove accessor deletes dictionary entries, so the loop runs over a copy of the keys.
+				foreach (System.ComponentModel.PropertyChangedEventHandler handler in new System.Collections.Generic.List<System.ComponentModel.PropertyChangedEventHandler>(this._PropertyChangedINotifyPropertyChangedDictionary.Keys))
+				{
+					this.PropertyChanged -= handler;
+				}
+			}
+			finally
+			{
+				this._handle.Dispose();
+			}
 		}
 
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
